AFIND can hand back only one column of the row it finds. Someone who needs the quantity and the price of the same item has to write two calls, and each one searches the column again. Let the fourth argument also be an array of columns. The result should then be an array of the same shape, with its column names taken from that argument and every value read from the one matching row. A column that cannot be used should make only its own item invalid, and no match should give not-available per item. An array criterion combined with an array of return columns stays an invalid value. Calls that work today must keep their results.

AFIND takes a criterion, an array, an optional search column and an optional return column. The header comment already describes one way for the result to be an array: when the criterion is itself an array, each item becomes a separate search. Nothing equivalent exists on the return side. The fourth argument is resolved to a single integer, and the search yields one value for that integer. A caller who wants several fields of one record has to repeat the whole call per field.

The cause sits in two places. Where the arguments are read, the return column goes straight from PopArg into ResolveColumnVisitor.Resolve, and a result of 0 leads directly to the invalid value. The argument itself is not kept, so nothing further can be tried with it. In the search loop, the matching row is turned into a result at the moment it is found, through a conditional on returnCol, so the row never exists on its own.

The second point decides the shape of the solution. If I want several columns from one row, I need the row first and the values afterwards. So I separate the search from the reading: FindRow gives the row of the first match, and ResultForRow turns that row and one return column into a value. PerformFind becomes the two called one after the other, which keeps the single-column path on the same code as the new one.

A simpler route would be to leave the search as it is and call it once for each item of the column array. That needs less rearranging, but it scans the search column again for every requested column, which is exactly the waste a caller has today with separate calls. It also hides the guarantee I care about, that all values belong to one row. Finding the row before the result array is built makes that plain in the code.

For the no-match case I let FindRow return a nullable integer. Using 0 as the marker is tempting, because a row-number lookup without a match gives 0 anyway. But then a lookup with a return column would depend on row 0 never being a real position, and the present loop makes no such assumption: it passes whatever row it finds to GetItem. A null keeps the two meanings apart and costs nothing.

Compatibility rests on the order of attempts. The fourth argument is still offered to ResolveColumnVisitor first, and only a result of 0 leads to the array attempt. Every call whose return column resolves today therefore takes the same path as before. The criterion is already handled in this spirit, since its raw argument is kept so that it can be resolved again as an array. Following that pattern also means a plain unusable column should still end at the invalid value, because it is probably not an array either.

Take an array with the columns name, quantity and price, whose row 3 holds Pear, 12 and 4. With criterion "Pear", search column 1 and return column 2, the present loop matches in row 3 and gives GetItem(3, 2), which is 12. Under the new lines FindRow gives 3 and ResultForRow reads the same cell, so the answer is 12 again. Without a return column, returnCol stays -1 and both versions give the row number 3.

Now let the fourth argument be the array {2, 3}. Today, provided the column resolver answers 0 for an array, the call ends as an invalid value. Afterwards the argument resolves as an array, the search runs once and finds row 3, and the items become GetItem(3, 2) and GetItem(3, 3). The result is {12, 4}, in the same shape as the argument. I still have to check that the resolver does answer 0 for an array with several items; if it picked one of them, the new path would not be reached.

Errors should be as local as possible. If one item of the column array resolves to 0, only that item becomes invalid and its neighbours keep their values. With {2, 9} on the same three-column array, and assuming 9 resolves to 0, the result is 12 followed by an invalid value. Failing the whole call would throw away good answers. The check also comes before the row is consulted, so an unusable column is reported as invalid even when nothing matched.

When nothing matches, ResultForRow falls through to the rule that already stands there: a value lookup gives not-available rather than 0. Searching for "Plum" with {2, 3} therefore gives two not-available items instead of one error for the whole call. That keeps the result's shape independent of the data, which matters to a formula that goes on to use the array. The row-number form still gives 0 without a match.

The combination of an array criterion and an array of return columns needs a decision. Each criterion item could find a different row, so the natural answer would be a grid of criteria by columns, and neither argument's shape describes that when both have rows and columns of their own. I prefer to leave it invalid and say so in the comments. The condition that the criterion resolved to a single one does this, and it also guards the new method against a null criterion.

The comments need care too. The header says when a result is an array, and it has to mention the return column as well. Implementation is public and has no summary, so a short one stating which arguments may be arrays is useful there. For column names, the result takes those of the column array, since that is the array whose shape it has. The function stays registered as AFIND under 465, and its public methods keep their signatures.

Tests should pin a row and a column orientation of the column array, a mix of usable and unusable columns, and the no-match case with each item not-available. One test should have two rows that satisfy the criterion and confirm that all values come from the first. Another should pass arrays for both criterion and return column and expect the invalid value. Alongside these, the single-column, row-number and array-criterion forms deserve a check with a match and without one, because their search now runs through the separated methods.

@@ -3,7 +3,9 @@
  * that item's row number or the value at that row in another column. The arguments are read in
  * order: criterion, array, optional search column and optional return column. If the criterion is
  * itself an array, each of its items becomes a separate search, and the results form an array of
- * the same shape.
+ * the same shape. If the return column is an array of columns instead, there is one search, and
+ * the row it finds is read in each of those columns. The results again form an array, this time
+ * of the shape of the column array. The criterion and the return column cannot both be arrays.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -51,6 +53,53 @@
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
+            var row = FindRow(context, criterion, array, searchCol);
+            return ResultForRow(array, row, returnCol);
+        }
+
+        /// <summary>
+        /// Searches once and reads the found row in every column that `returnCols` names. The
+        /// result is an array of the shape of `returnCols`. With no match, each usable column
+        /// gives not-available.
+        /// </summary>
+        private static Variant PerformFindColumns(IRuntimeFunctionContext context,
+            IRuntimeValueVisitor<IRuntimeFunctionContext, bool> criterion,
+            IValueArray array,
+            int searchCol,
+            IValueArray returnCols)
+        {
+            // The row is found before the result array is built, so all items come from the same
+            // row and the search column is scanned only once.
+            var row = FindRow(context, criterion, array, searchCol);
+
+            var op = new ArrayScalarUnaryOp(returnCols, (pos, col) =>
+            {
+                var returnCol = ResolveColumnVisitor.Resolve(context, array, col);
+                // Only the item whose column could not be used becomes invalid.
+                if (returnCol == 0)
+                {
+                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                }
+
+                return ResultForRow(array, row, returnCol);
+            })
+            {
+                // The result array takes its column names from the array of return columns.
+                UseSourceColumnNames = true
+            };
+
+            return RuntimeValueProxy.Proxy.CreateValue(op);
+        }
+
+        /// <summary>
+        /// Gives the row of the first item in the search column that meets the criterion, or null
+        /// if there is none.
+        /// </summary>
+        private static int? FindRow(IRuntimeFunctionContext context,
+            IRuntimeValueVisitor<IRuntimeFunctionContext, bool> criterion,
+            IValueArray array,
+            int searchCol)
+        {
             // Missing items in the search column are skipped, and the first match in iteration
             // order wins.
             foreach (var y in array.ItemsInRangeWithPosition(array.Range.ColumnAt(searchCol),
@@ -58,10 +107,24 @@
             {
                 if (y.Item.Accept(context, criterion))
                 {
-                    return returnCol == -1
-                        ? RuntimeValueProxy.Create(y.Position.Row)
-                        : array.GetItem(y.Position.Row, returnCol);
-                }
+                    return y.Position.Row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a search into the result for one return column. A null `row` means
+        /// there was no match, and `returnCol` -1 means the row number is returned.
+        /// </summary>
+        private static Variant ResultForRow(IValueArray array, int? row, int returnCol)
+        {
+            if (row.HasValue)
+            {
+                return returnCol == -1
+                    ? RuntimeValueProxy.Create(row.Value)
+                    : array.GetItem(row.Value, returnCol);
             }
 
             // Without a match, a value lookup cannot produce a result, so it gives not-available
@@ -74,6 +137,10 @@
             return Variant.ZeroInt32;
         }
 
+        /// <summary>
+        /// Either the criterion or the return column may be an array, and the result then has the
+        /// shape of that array. If both are arrays, the result is an invalid value.
+        /// </summary>
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
             // The raw argument is kept because it is resolved again as an array if it is not a
@@ -103,9 +170,18 @@
 
             if (arguments.HasArgsRemaining)
             {
-                returnCol = ResolveColumnVisitor.Resolve(context, array, arguments.PopArg());
+                var returnColArg = arguments.PopArg();
+                returnCol = ResolveColumnVisitor.Resolve(context, array, returnColArg);
                 if (returnCol == 0)
                 {
+                    // A return column that did not resolve is tried as an array of columns. This
+                    // needs a single criterion, because all the columns are read in one row.
+                    var returnCols = ResolveArrayVisitor.Resolve(context, returnColArg);
+                    if (returnCols != null && criterion != null)
+                    {
+                        return PerformFindColumns(context, criterion, array, searchCol, returnCols);
+                    }
+
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
             }
